A contract variation request can be submitted even when it makes no sense. Nothing stops a request in which no variation is selected, one that asks to vary the lifting-people setting but gives the value the contract already has, or one with a negative estimated annual consumption. Such requests should fail model validation with a clear Italian message, tied to the offending field where there is one, so the operator can fix them before they are processed. An empty or zero consumption must stay acceptable, and any single variation must be enough on its own.

The class carries a contract change as a set of independent booleans, ContractTypeVariation, VoltageVariation, PowerVariation, LiftingPeopleVariation and AcknowledgmentVariation, all starting at false, next to the current values and the requested ones. The only checks near the requested values are attributes such as SelectValidIf on AvailablePowerSelect, which make a select mandatory when its flag is true. Those rules look at one field and one flag. No rule looks at the flags together, and LiftingPeople and EstimatedAnnualConsumption have no attribute at all, so they take whatever is bound to them.

That leaves three gaps. With all five flags false, every conditional rule is idle and the object looks fine although it asks for nothing. With LiftingPeopleVariation true, LiftingPeople may equal ActualLiftingPeople, and a plain boolean gives no hint that the operator forgot to touch it: false is both the default and a legitimate choice. And a nullable decimal accepts a minus sign without complaint, although a yearly consumption below zero has no meaning here.

For the first two I want IValidatableObject, because both compare several members of the same object and the DataAnnotations namespace is already in use in this file. Another conditional attribute in the style of SelectValidIf would fit badly: "at least one of five" belongs to no single property, and hanging it on an arbitrary flag would put the message in an odd place. The consumption rule concerns one value only, so a Range attribute from zero upwards is the natural form and sits beside the property like the other rules do. Range lets null through, so leaving the field empty stays valid, and zero is inside the bound.

The "anything selected" question gets its own small method, HasVariations, next to the flags, so that whoever adds a sixth flag sees the list to extend. I make it a method and not a getter on purpose: this is a DTO, and a new public getter would probably show up in its serialized form, which I do not want to alter. For the message about the missing selection I give no member name, so it lands at model level; the lifting-people message names LiftingPeople.

Two examples. Take a request with signature date and city filled in and all five flags false: under the present rules nothing objects to the missing selection; with the new ones it yields "Selezionare almeno una variazione". Now take LiftingPeopleVariation true, ActualLiftingPeople false and LiftingPeople false: today this goes through, and afterwards it yields "Il valore indicato coincide con quello attuale" on LiftingPeople. Turning LiftingPeople to true clears it. An EstimatedAnnualConsumption of -1200 is accepted today and will be refused by Range, while null, 0 and 1200 keep passing that rule.

One behaviour of the framework matters for the operator. The standard validator calls Validate only when the attribute checks have all succeeded, so a request lacking a mandatory field and also lacking any selection shows the mandatory-field message first and the other one on the next attempt. I accept that, since the request is refused either way. The comparison also relies on ActualLiftingPeople being filled from the contract before validation; that is probably the case, but the code that loads the current values still has to be checked, because an unfilled value would read as false.

Tests should pin down that each flag alone satisfies the selection rule, that all flags false gives exactly one object-level result without member names, and that the lifting-people rule stays silent when its flag is false even if both values match. For consumption I would cover null, zero, a positive and a negative number. I deliberately leave the selects alone: comparing a chosen option with its current value depends on how Select2DTO represents it, and that is a separate question.

@@ -9,7 +9,11 @@
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
-    public class ContractVariationsDTO
+    /// <summary>
+    /// Richiesta di variazione di un contratto: i campi "Actual" riportano i valori attuali, gli altri quelli richiesti.
+    /// Le regole che coinvolgono più campi sono verificate in Validate, quelle sul singolo campo tramite attributi.
+    /// </summary>
+    public class ContractVariationsDTO : IValidatableObject
     {
         public string ContractCode { get; set; }
         public bool ContractTypeVariation { get; set; } = false;
@@ -17,6 +21,17 @@
         public bool PowerVariation { get; set; } = false;
         public bool LiftingPeopleVariation { get; set; } = false;
         public bool AcknowledgmentVariation { get; set; } = false;
+        /// <summary>
+        /// Indica se è stata richiesta almeno una variazione. È un metodo e non una proprietà per non alterare la serializzazione del DTO.
+        /// </summary>
+        public bool HasVariations()
+        {
+            return ContractTypeVariation
+                || VoltageVariation
+                || PowerVariation
+                || LiftingPeopleVariation
+                || AcknowledgmentVariation;
+        }
         public ContractTypePowerEnum ActualContractType { get; set; }
         public EnergyUsageEnum ActualEnergyUsage { get; set; }
         public string ActualCommercialOffer { get; set; }
@@ -43,6 +58,8 @@
         public Select2DTO EngagedPowerSelect { get; set; } = new();
         [SelectValidIf("PowerVariation", true, ErrorMessage = "Campo obbligatorio")]
         public Select2DTO AvailablePowerSelect { get; set; } = new();
+        //Facoltativo: se valorizzato non può essere negativo
+        [Range(0, double.MaxValue, ErrorMessage = "Il consumo non può essere negativo")]
         public decimal? EstimatedAnnualConsumption { get; set; }
         public bool LiftingPeople { get; set; } = false;
         public IEnumerable<ERPCostDetailsDTO> QuotationCosts { get; set; }
@@ -60,5 +77,24 @@
         public string ContractSignatureCity { get; set; }
         //Composizione dei prezzi predeterminata nel caso non fossero presenti AAE/UC in fase di modifica di contratto per il meccanismo CTT RCV standard. Da valorizzare dopo creazione con ApplyGenerationParametersEE
         public bool PredeterminedQuotation { get; set; } = false;
+
+        /// <summary>
+        /// Verifica la coerenza tra le variazioni selezionate e i valori richiesti.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasVariations())
+            {
+                //Errore relativo all'intera richiesta: nessun campo specifico da indicare
+                yield return new ValidationResult("Selezionare almeno una variazione");
+            }
+
+            if (LiftingPeopleVariation && LiftingPeople == ActualLiftingPeople)
+            {
+                yield return new ValidationResult(
+                    "Il valore indicato coincide con quello attuale",
+                    new[] { nameof(LiftingPeople) });
+            }
+        }
     }
 }
